When the army menu becomes available or unavailable during play, its button appears or vanishes in a single frame, which looks abrupt and is easy to miss. The button should fade in and out smoothly instead, with the time for each direction adjustable per button and zero keeping today's instant switch. Clicks must follow the real availability straight away, not the fade. A button that has just been enabled or bound should show its correct state at once, and the fade should keep running while the game is paused. Disabling the button must never leave it half transparent.

RefreshAvailability does everything in one step today. It works out one flag from the bound menu and writes it to the CanvasGroup three times: alpha becomes 1 or 0, and interactable and blocksRaycasts take the flag itself. The same method is hooked directly to MenuAvailabilityChanged, so whenever the menu reports a change the button jumps between invisible and fully opaque. Nothing remembers a previous state, and so there is nothing to move from.

The cause is that two different situations share that one method. A bind reads the state because the button does not yet know it, and there the right answer is to show the truth immediately. An event says that the state has changed while the player is probably looking, and that is where a transition belongs. So I want the event to have its own handler, while RefreshAvailability keeps its name and its meaning of an immediate refresh. The calls made while binding then need no change, and a button that comes up already available does not fade in for no reason.

The next question is what exactly fades. Only the alpha should. If interactable and raycasts trailed behind it, a player could click a button whose menu has just become unavailable, or find a button dead although its menu is open for business. I therefore split the flag handling out into ApplyAvailability, which sets the two input switches at once and records where the fade is heading. During a fade-out the button is still partly visible but no longer takes clicks, and during a fade-in it takes them from the first moment.

For the movement I keep a progress value, visibility, running from 0 to 1, next to targetVisibility. The alpha is a SmoothStep of the progress, which starts and ends gently. I could move canvasGroup.alpha itself and drop one field, but then the easing would have to be undone to find the current position when a fade turns round. With the progress held separately, a reversal simply continues from where it stands, with no jump and no restart. A repeated event with the same answer sets the same target again and disturbs nothing.

A coroutine is the obvious alternative to Update, and I decide against it. Coroutines keep running when only the component is disabled, they stop when the GameObject is deactivated, and a stored handle has to be kept in step with both cases. Update stops in both cases by itself. Its cost while idle is one call and one comparison, because AdvanceFade returns as soon as visibility equals targetVisibility. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so that exact comparison is safe. Switching the component off between fades is no option either, since OnDisable takes the menu handlers off.

The time source matters here. Opening menus in a game often goes together with setting the time scale to zero, and availability may well change at such a moment. With scaled time the button would then freeze partway. I use Time.unscaledDeltaTime, so the fade runs regardless of the time scale. The price is that a very long frame can swallow most of a fade, which ends in the correct state and is acceptable.

I make the two durations separate serialized fields, 0.25 seconds in and 0.15 seconds out. Appearing deserves a little attention, while disappearing should get out of the way. Other code in the program attaches this component at runtime and fills in alertIndicator by its name, so that field keeps its name, and the defaults have to be sensible because such a button probably never has its durations set by hand. Min(0f) keeps negative values out in the inspector, and AdvanceFade treats anything at or below zero as an instant switch, which also avoids dividing by zero.

Zero should really mean today's behaviour, including the frame in which it happens. For that reason the event handler calls AdvanceFade with an elapsed time of 0 right after applying the flags. With a positive duration this moves nothing, and the fade starts at the next Update. With a zero duration it writes the final alpha before the handler returns, just as the direct write does now.

Take a hidden button whose menu becomes available, with frames of 0.0625 seconds. Under the present lines the alpha goes from 0 to 1 inside the event. Under the new lines interactable and blocksRaycasts turn true inside the event, the alpha is still 0, and four updates bring the progress to 0.25, 0.5, 0.75 and 1. The alpha reads 0.15625, 0.5, 0.84375 and 1. After that, Update returns early on every frame.

Now let the menu become unavailable again after the second of those updates. The progress is 0.5 and the target changes to 0, so the fade-out duration applies from then on. Half the distance at 0.15 seconds for the whole takes 0.075 seconds, starting from an alpha of 0.5. The present lines would drop from 1 to 0 in one go. Clicks are refused from the event onwards in both versions.

Disabling needs care. Today the alpha is always at one end when OnDisable runs, whereas a fade can now be interrupted. If only the component is disabled, the object stays on screen and would remain half transparent. OnDisable therefore settles the progress on its target before it unhooks the menu. Start binds a second time and refreshes immediately, so a fade begun between OnEnable and Start is completed there, which I find fitting for a button that is only just appearing. The comments claiming that alpha follows the same flag as the clicks, and the summary at the top, have to say what is now true.

A play mode test should pin down that enabling with an available menu gives an alpha of 1 without waiting, and that an event changes interactable and blocksRaycasts immediately while the alpha arrives later. It should also cover a reversal midway without a jump, zero durations switching inside the event, a fade finishing with the time scale at 0, and a disable midway leaving the alpha at 0 or 1. The subscription deserves a check too: the handler that is added must be the one that is removed, otherwise a disabled button would keep reacting to the menu.

@@ -3,7 +3,9 @@
  * of that menu's state: an alert badge and whether the button is available. While the component is
  * enabled, it hooks the menu's alert and availability events, and it removes them on disable. At
  * most one menu is held in subscribedMenu at a time. Every bind also reads the current state once,
- * so the button is correct even if no event fires afterwards.
+ * so the button is correct even if no event fires afterwards. A bind shows that state at once,
+ * while an availability event fades the button in or out. Only the alpha fades: clicks follow the
+ * availability immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     private Button button;
     [SerializeField]
     private AlertIndicator alertIndicator;
+    [Header("Availability Fade")]
+    [Tooltip("Seconds a full fade-in takes. Zero shows the button at once.")]
+    [SerializeField]
+    [Min(0f)]
+    private float fadeInDuration = 0.25f;
+    [Tooltip("Seconds a full fade-out takes. Zero hides the button at once.")]
+    [SerializeField]
+    [Min(0f)]
+    private float fadeOutDuration = 0.15f;
 
     /// <summary>
     /// This is the menu whose events are currently hooked. Unbinding uses this reference rather
@@ -25,6 +36,17 @@
     private GameMenuUI subscribedMenu;
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Fade progress from 0 (hidden) to 1 (shown). The alpha is an eased version of it, so a fade
+    /// that turns round midway can continue from where it stands.
+    /// </summary>
+    private float visibility;
+
+    /// <summary>
+    /// The value visibility moves towards: 1 while the menu is available, otherwise 0.
+    /// </summary>
+    private float targetVisibility;
+
     private void Awake()
     {
         if (button == null)
@@ -50,9 +72,18 @@
         BindToGameMenu();
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the fade running while the game is paused through the time scale.
+        AdvanceFade(Time.unscaledDeltaTime);
+    }
+
     private void OnDisable()
     {
         button?.onClick.RemoveListener(OpenArmyMenu);
+
+        // Update stops here, so a running fade is finished now instead of being left halfway.
+        SetVisibility(targetVisibility);
         UnbindFromGameMenu();
     }
 
@@ -71,7 +102,7 @@
         if (subscribedMenu != null)
         {
             subscribedMenu.MenuAlertChanged += HandleMenuAlertChanged;
-            subscribedMenu.MenuAvailabilityChanged += RefreshAvailability;
+            subscribedMenu.MenuAvailabilityChanged += HandleMenuAvailabilityChanged;
         }
 
         RefreshAlert();
@@ -83,7 +114,7 @@
         if (subscribedMenu != null)
         {
             subscribedMenu.MenuAlertChanged -= HandleMenuAlertChanged;
-            subscribedMenu.MenuAvailabilityChanged -= RefreshAvailability;
+            subscribedMenu.MenuAvailabilityChanged -= HandleMenuAvailabilityChanged;
         }
 
         subscribedMenu = null;
@@ -108,22 +139,65 @@
         alertIndicator?.SetActive(hasAlert);
     }
 
+    private void HandleMenuAvailabilityChanged()
+    {
+        ApplyAvailability();
+
+        // No time has passed yet, so this only acts when the duration is zero.
+        AdvanceFade(0f);
+    }
+
+    /// <summary>
+    /// Reads the current availability and shows it at once, ending any running fade.
+    /// </summary>
     private void RefreshAvailability()
+    {
+        ApplyAvailability();
+        SetVisibility(targetVisibility);
+    }
+
+    private void ApplyAvailability()
     {
         // With no menu bound, the button counts as unavailable and is hidden.
         bool available = subscribedMenu != null && subscribedMenu.IsMenuAvailable(GameMenuUI.MenuType.Army);
+        targetVisibility = available ? 1f : 0f;
         if (canvasGroup == null)
         {
             return;
         }
 
         // Hiding through the CanvasGroup keeps the object active, so it still receives menu
-        // events. Alpha, clicks and raycasts all follow the same flag.
-        canvasGroup.alpha = available ? 1f : 0f;
+        // events. Clicks and raycasts follow the flag here; the alpha follows targetVisibility.
         canvasGroup.interactable = available;
         canvasGroup.blocksRaycasts = available;
     }
 
+    private void AdvanceFade(float elapsed)
+    {
+        if (visibility == targetVisibility)
+        {
+            return;
+        }
+
+        float duration = targetVisibility > visibility ? fadeInDuration : fadeOutDuration;
+        if (duration <= 0f)
+        {
+            SetVisibility(targetVisibility);
+            return;
+        }
+
+        SetVisibility(Mathf.MoveTowards(visibility, targetVisibility, elapsed / duration));
+    }
+
+    private void SetVisibility(float value)
+    {
+        visibility = value;
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = Mathf.SmoothStep(0f, 1f, visibility);
+        }
+    }
+
     private void Reset()
     {
         button = GetComponent<Button>();
